The update window misleads the user once the download has finished. The callers go on to announce further steps, such as stopping motion and starting the installer, but the bar stays frozen at the last download fraction, so a step still under way looks finished or stuck. When a new status follows the download, the bar should go back to showing activity of unknown length. A download report that turns up late must not bring back the download text or the old bar. Status messages shown before any progress should behave as they do now.

The window has two entry points, and one of them looks after only part of what the user sees. SetProgress makes the bar determinate and gives it a value, while SetStatus posts a single assignment to the text block and leaves the bar alone. The present comment in SetProgress even says that nothing switches the bar back to indeterminate. That is harmless while the download runs, but wrong as soon as a step without a measurable length follows it.

Such steps do follow. The main window sets a status with the version, passes a Progress<double> that forwards to SetProgress, and after the awaited download sets statuses for stopping motion, starting the installer and shutting down. Take reports of 0.456 and then 1, followed by the stopping status. Today the bar ends determinate with a value of 1 beneath text about stopping motion, and keeps that full bar through every later status. If the last report were 0.456, it would stay a little under half full instead, which looks even more like a hang.

The cure belongs in SetStatus, because a plain status is precisely the signal that no fraction is known for what comes next. Inside the posted callback I check whether the bar is determinate and, if so, make it indeterminate again before setting the text. For the same example the bar is full after the report of 1 and spins as soon as the stopping status is applied. A status that arrives before any report finds the bar already indeterminate, so only its text changes, exactly as now.

That alone is not quite enough, because reports can trail. Progress<T> hands its callback to the captured synchronization context, and SetProgress then posts once more to the dispatcher. If the download's last continuation runs on the UI thread, the caller can probably resume and post its next status before the callback for the final report has run. The queue then applies the status first and the report second. The late report would make the bar determinate and put the download text back over the stopping message, undoing the fix in the very case it is meant for.

So I also record that the download is over, in a bool set when a status finds a determinate bar, and SetProgress returns early when it is set. With reports of 0.456, then the stopping status, then a late 1, the present lines finish with a full bar and the download text; the new ones finish with a spinning bar and the stopping text. Both callbacks run on the UI thread, so the flag needs no lock, and checking it inside the callback rather than at the call keeps the decision in the order the dispatcher applies things.

I considered a separate public method to end the download, but every caller would have to remember it, and the status call already carries that meaning. Comparing fractions to guess whether a report is late would be fragile. The price of the flag is that one window serves one download: a status between two reports ends the progress display for good. The main window creates a fresh window for the update and sets no status while the download is awaited, so this suits it, but the rule is worth stating in the summaries of both methods.

One narrow case remains. If no report has been applied at all when the next status arrives, the bar is still indeterminate, the flag stays false, and a late first report is shown as it is today. I accept that, since at that point the status looks just like the one set before a download begins, and treating it as the end would suppress all progress in the normal flow.

A test should run the dispatcher's queue and pin three sequences: a status then a report gives a determinate bar at that value; a report then a status gives an indeterminate bar with the status text; and a further report after that changes neither. The comments claiming the bar spins only until the first report, and never returns to that state, become false and need correcting too.

@@ -1,7 +1,7 @@
 /*
  * A fixed-width dialog with a status line above a progress bar, which background code updates
  * through two methods that queue every change onto the UI thread. The bar spins indeterminately
- * until the first progress report arrives.
+ * until the first progress report arrives, and again once a status message follows the download.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +16,9 @@
     {
         private readonly TextBlock _status;
         private readonly ProgressBar _bar;
+        // Set once a status message has followed the download's progress. Only read and written
+        // on the UI thread.
+        private bool _downloadOver;
 
         public UpdateProgressWindow()
         {
@@ -43,21 +46,42 @@
             };
         }
 
-        /// <summary>Sets the status line (safe to call from any thread).</summary>
+        /// <summary>
+        /// Sets the status line (safe to call from any thread). After progress has been shown, this
+        /// also ends the download: the bar spins again and later progress reports are ignored.
+        /// </summary>
         public void SetStatus(string text)
         {
             // Post queues the change and returns at once, so the text may appear after this call
             // has finished.
-            Dispatcher.UIThread.Post(() => _status.Text = text);
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A determinate bar still shows the download, which says nothing about how far
+                // the step named by this status has come.
+                if (!_bar.IsIndeterminate)
+                {
+                    _downloadOver = true;
+                    _bar.IsIndeterminate = true;
+                }
+                _status.Text = text;
+            });
         }
 
-        /// <summary>Sets a determinate 0..1 progress (safe to call from any thread).</summary>
+        /// <summary>
+        /// Sets a determinate 0..1 progress (safe to call from any thread). Ignored once a status
+        /// has ended the download, so one window shows the progress of one download.
+        /// </summary>
         public void SetProgress(double fraction)
         {
             Dispatcher.UIThread.Post(() =>
             {
-                // Once switched to determinate here, nothing in this class switches the bar back
-                // to indeterminate.
+                // Progress<T> delivers its reports asynchronously, so the last one can land behind
+                // the status that follows the download and would put the download text back over it.
+                if (_downloadOver)
+                {
+                    return;
+                }
+                // The bar stays determinate from here until SetStatus ends the download.
                 _bar.IsIndeterminate = false;
                 _bar.Value = fraction;
                 // A fraction of 0.456 becomes 45.6, which the "0" format rounds to "46" for the
